When a download for advanced simulation or a virtual PLC is prepared, the preparation step stops at the first selected block that lacks the binary it needs and names only that block. A project with several such blocks has to be fixed one at a time, with a fresh download attempt after each fix. One refused download should name every selected block that lacks its binary, in order of block name, using the same messages as today. The download must still be refused, and a refusal must not lead to extra serial number reads or new exceptions.

PreTargetDownload walks the selected blocks and, for each one, calls CheckPlcSimAdvanced and CheckVirtualPlc. Both checks do two jobs at once: they decide whether the block has the required binary, and they log an error through FeedbackContext when it does not. The loop returns false as soon as either check fails. The user therefore sees one message about one block, even when many of the selected blocks have the same problem.

The cause is that early return. Nothing about the refusal itself needs it, because a missing binary in any block is enough to refuse the download, and finding a second one does not change the result. What the early return costs is information: the blocks after the first failing one are never looked at, so the user learns of the next one only on the next attempt.

I want the loop to keep going and gather the failing blocks in a list, then report them all and return false once the loop ends. The return value for the caller stays the same in the refused case, and so do the message ids BL_ERROR_PLCSIM_ADVANCED_BLOCK and BL_ERROR_VPLC_BLOCK, their parameters and the parent message cell. What a user notices is that there can now be several messages instead of one.

The smallest variant would be to leave the logging inside the two checks and replace the early return with a boolean flag. That reports everything, but in whatever order the blocks are enumerated, which probably follows the underlying collection and not anything a user recognises. One message needs no order, but a list of twenty does. Sorting is only possible once all the failing blocks are known, so the logging has to move out of the checks.

The checks therefore become plain predicates. CheckPlcSimAdvanced still returns true for a null block or for a download that is not an advanced simulation, and otherwise answers whether a SimulationBinary exists. CheckVirtualPlc does the same for VirtualPlcBinary. The logging goes into a single method, ReportMissingBinaries, which orders the blocks by the extended name that is already used in the message text and logs one message per block.

That method has to know which message id to use. Each check answers true when its own flag is off, so a block can only end up in the list because of a flag that is set. A download with both flags set is refused before any block is examined, so exactly one flag applies by the time the list has entries. Choosing the id from IsVirtualPlcDownload is therefore enough, and I do not need to store a reason next to each block.

Continuing the loop is not free of side effects, and this is the part that needs care. Between resolving the offline object and checking the binary, the loop reads serial numbers from the device for some blocks, and a missing offline object aborts with an exception. Today neither can happen for blocks after the first failing one, because the method has already returned. If I simply let the loop run on, a refused download could trigger additional device reads, or end in an exception instead of a clean false.

So once the list is non-empty, the remaining ids take a short path directly after GetOfflineObject. That path only checks the binary and then continues with the next id. An id without an offline object is skipped there, and so is one without IGeneralBindingData, since the normal path probably skips such an object too. Without that second condition, the report could name a block that would never have caused a refusal on its own.

Take an advanced simulation download with three selected blocks, enumerated as Pump, Motor and Alarm, where Pump and Alarm have no SimulationBinary. Under the present code the loop logs BL_ERROR_PLCSIM_ADVANCED_BLOCK for Pump and returns false, and Alarm only surfaces on the next attempt. Under the new code Pump goes into the list first, Motor passes on the short path and Alarm joins the list. The method then logs the message for Alarm, then for Pump, and returns false.

As a second case, suppose Pump lacks its binary and the next id has no offline object. Today the result is one message for Pump and false. With the short path it is still one message for Pump and false, because the unresolvable id is passed over. If the order is reversed and the unresolvable id comes first, the list is still empty, so the InvalidOperationException is thrown as it is now.

A download in which every block has its binary behaves as before: the list stays empty, the short path is never entered, and the method carries on to the copy-protection service and the MAC generation. When a block fails, the false still comes before MACs are generated or the audit start is written, so those comments need only a small correction. The descriptions of both checks need one too, because they currently say that the checks log.

A test should pin down the Pump, Motor and Alarm case, including the order of the messages, and repeat it for a virtual PLC download with BL_ERROR_VPLC_BLOCK. It should also cover a single failing block, which must produce exactly one message, and a failing block followed by an id without an offline object, which must return false without throwing. Finally, it should verify that no serial is requested for a block that comes after the first failing one, since that is the easiest guarantee to lose if someone later folds the short path back into the normal one.

@@ -3,7 +3,8 @@
  * for after it. Each Init call builds a PlusLoadContext for its id, but only when IEC PL is
  * enabled and the target is programmable. Contexts go into separate stores for the download and
  * post-download interfaces. PreTargetDownload checks the selected blocks for the binaries they
- * need, generates copy-protection MACs and logs the audit start entry. Download then stops the
+ * need and reports every block that lacks one; if none does, it generates copy-protection MACs
+ * and logs the audit start entry. Download then stops the
  * module, transforms the data, selects and runs a strategy, and writes the audit and telemetry
  * entries. Two fields carry state between phases: the strategy, used by PostDeviceDownload, and
  * the audit message id, finalized by IPostDownload.DoAction. Download must therefore run before
@@ -307,7 +308,8 @@
         /// Builds the block list from the command. AllBlocks also takes blocks whose source is
         /// missing, while ChangedBlocks takes only Different or DifferentSemantic ones, and blocks
         /// marked Delete are left out in both. None returns true without logging an audit start,
-        /// and an unknown command throws.
+        /// and an unknown command throws. Blocks that lack a required binary are reported together
+        /// after all blocks have been examined, and the method then returns false.
         /// </summary>
         bool IDownload.PreTargetDownload(int id)
         {
@@ -367,6 +369,8 @@
             }
 
             var affectedBlocks = new List<IBlock>();
+            // Blocks that lack the binary this download needs; reported together after the loop.
+            var blocksWithoutBinary = new List<IPlusCodeBlock>();
             foreach (var blockId in blockIds)
             {
                 // Only OnlineRid ids can be resolved to offline objects; any other OnlineID kind
@@ -378,6 +382,24 @@
                 }
 
                 var offlineObject = loadContext.LoadContextData.OfflineModel.GetOfflineObject(blockRid);
+
+                // After the first missing binary the download is refused anyway. The remaining
+                // blocks are only checked for their binary: no serial is read for them, and an id
+                // that cannot be resolved is skipped.
+                if (blocksWithoutBinary.Count > 0)
+                {
+                    if (offlineObject != null && CoreObjectExtensions.GetAttributeSet<IGeneralBindingData>(offlineObject, false) != null)
+                    {
+                        var codeBlock = IecplUtilities.GetIECPLObject(offlineObject) as IPlusCodeBlock;
+                        if (!CheckPlcSimAdvanced(loadContext, codeBlock) || !CheckVirtualPlc(loadContext, codeBlock))
+                        {
+                            blocksWithoutBinary.Add(codeBlock);
+                        }
+                    }
+
+                    continue;
+                }
+
                 if (offlineObject == null)
                 {
                     // A missing offline object aborts with an exception, whereas missing binding
@@ -412,15 +434,21 @@
                 }
 
                 // The block is added before the binary checks. If a check fails, the method
-                // returns false before generating MACs or logging the audit start.
+                // returns false after the loop, before generating MACs or logging the audit start.
                 affectedBlocks.Add(block);
 
                 // A code block must carry a simulation binary for advanced simulation and a
                 // virtual-PLC binary for a virtual PLC download. Non-code blocks pass both checks.
                 if (!CheckPlcSimAdvanced(loadContext, block as IPlusCodeBlock) || !CheckVirtualPlc(loadContext, block as IPlusCodeBlock))
                 {
-                    return false;
-                }
+                    blocksWithoutBinary.Add((IPlusCodeBlock)block);
+                }
+            }
+
+            if (blocksWithoutBinary.Count > 0)
+            {
+                ReportMissingBinaries(loadContext, blocksWithoutBinary);
+                return false;
             }
 
             // The copy-protection service is loaded by name through the DLC manager; if it cannot
@@ -452,32 +480,47 @@
         }
 
         /// <summary>
-        /// Returns true for a null block or a download that is not advanced simulation. Otherwise
-        /// the block must have a SimulationBinary; if it lacks one, BL_ERROR_PLCSIM_ADVANCED_BLOCK
-        /// is logged with the block's extended name and false is returned.
-        /// </summary>
-        private bool CheckPlcSimAdvanced(IPlusLoadContext loadContext, IPlusCodeBlock plusCodeBlock)
-        {
-            if (loadContext == null)
-            {
-                throw new ArgumentNullException(nameof(loadContext));
-            }
-
-            if (plusCodeBlock == null || !loadContext.PlcDownloadInformation.IsAdvancedSimulationDownload)
-            {
-                return true;
-            }
-
-            IMultiBinaryTransformHandling multiHandling = new MultiBinaryTransformHandling(plusCodeBlock, loadContext.PlcDownloadInformation);
-            if (!multiHandling.HasBinary(PlusBinaryType.SimulationBinary))
-            {
-                var cellParameters = new MessageCellParameters(null, IecplUtilities.GetExtendedName(plusCodeBlock));
+        /// Logs one error per block, ordered by the extended name that the message shows.
+        /// </summary>
+        private static void ReportMissingBinaries(IPlusLoadContext loadContext, IEnumerable<IPlusCodeBlock> blocks)
+        {
+            // Downloads with both flags set are refused before any block is examined, so one flag
+            // is enough to choose the message.
+            var messageId = loadContext.PlcDownloadInformation.IsVirtualPlcDownload
+                ? "BL_ERROR_VPLC_BLOCK"
+                : "BL_ERROR_PLCSIM_ADVANCED_BLOCK";
+
+            foreach (var block in blocks.OrderBy(item => IecplUtilities.GetExtendedName(item)))
+            {
+                var cellParameters = new MessageCellParameters(null, IecplUtilities.GetExtendedName(block));
                 loadContext.MessagePathFactory.FeedbackContext.Log("FeedbackBlocklogic",
-                                    "BL_ERROR_PLCSIM_ADVANCED_BLOCK",
+                                    messageId,
                                     loadContext.MessagePathFactory.DisplayStrategy,
                                     cellParameters,
                                     null,
                                     loadContext.ParentMessageCell);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a null block or a download that is not advanced simulation. Otherwise
+        /// the block must have a SimulationBinary, and false is returned if it lacks one.
+        /// </summary>
+        private bool CheckPlcSimAdvanced(IPlusLoadContext loadContext, IPlusCodeBlock plusCodeBlock)
+        {
+            if (loadContext == null)
+            {
+                throw new ArgumentNullException(nameof(loadContext));
+            }
+
+            if (plusCodeBlock == null || !loadContext.PlcDownloadInformation.IsAdvancedSimulationDownload)
+            {
+                return true;
+            }
+
+            IMultiBinaryTransformHandling multiHandling = new MultiBinaryTransformHandling(plusCodeBlock, loadContext.PlcDownloadInformation);
+            if (!multiHandling.HasBinary(PlusBinaryType.SimulationBinary))
+            {
                 return false;
             }
 
@@ -486,7 +529,7 @@
 
         /// <summary>
         /// Same pattern as CheckPlcSimAdvanced, but for virtual PLC downloads: it requires a
-        /// VirtualPlcBinary and logs BL_ERROR_VPLC_BLOCK when the binary is absent.
+        /// VirtualPlcBinary and returns false when the binary is absent.
         /// </summary>
         private bool CheckVirtualPlc(IPlusLoadContext loadContext, IPlusCodeBlock plusCodeBlock)
         {
@@ -503,13 +546,6 @@
             IMultiBinaryTransformHandling multiHandling = new MultiBinaryTransformHandling(plusCodeBlock, loadContext.PlcDownloadInformation);
             if (!multiHandling.HasBinary(PlusBinaryType.VirtualPlcBinary))
             {
-                var cellParameters = new MessageCellParameters(null, IecplUtilities.GetExtendedName(plusCodeBlock));
-                loadContext.MessagePathFactory.FeedbackContext.Log("FeedbackBlocklogic",
-                                    "BL_ERROR_VPLC_BLOCK",
-                                    loadContext.MessagePathFactory.DisplayStrategy,
-                                    cellParameters,
-                                    null,
-                                    loadContext.ParentMessageCell);
                 return false;
             }
 
